The MIX register class only offers whole-register and single-byte access. MIX instructions work on partial fields (L:R), where position 0 is the sign and positions 1 to 5 are the bytes, so code that loads or stores a field has to shuffle bytes one by one with the fixed per-byte getters and setters. This is repetitive and easy to get wrong.

The register itself should support field specifications:
- checking them and splitting the packed 8·L+R form;
- loading a field right-justified;
- storing into a field while leaving the other positions untouched;
- reading a field as a signed integer.

Bad fields should fail loudly.

Today register_mix holds a sign and five 6-bit bytes, byte_0 to byte_4. get_value builds the magnitude with byte_0 as the most significant field and byte_4 as the least, and set_value fills byte_4 first from the low six bits. That ordering matches the MIX numbering once byte_0 is read as position 1 and byte_4 as position 5, with the sign as position 0. The public surface is the sign accessors, whole-value get and set, copy_value, and ten fixed getters and setters named by byte number. Nothing lets a caller name a byte by position or work on a range of positions.

That is the real gap. Almost every MIX memory instruction carries a field specification F = 8·L + R. A load takes positions L through R of a word and right-justifies them into the register. It zeroes the bytes on the left, and it takes the sign only when L is 0. A store takes the rightmost bytes of the register and writes them into positions L through R of the word, keeps every other position, and again copies the sign only when L is 0.

The program elsewhere does this by hand. It chains calls such as register.set_byte_1(register.get_byte_2()) and set_mem_value_tmp.set_byte_0(reg.get_byte_3()). Because the accessors are fixed by name, no loop can be written over positions. Every field width becomes its own hand-written shuffle, and an off-by-one in one of them would go unnoticed.

I want the register to own this logic. The first piece is positional access: get_byte(position) and set_byte(position, value) for positions 1 to 5. Each is a switch that delegates to the existing fixed getter or setter, so the masking stays in one place. Any other position throws ArgumentOutOfRangeException, because a position outside 1..5 is always a caller bug, and silently masking it would hide that.

On top of that come static helpers. is_valid_field accepts 0 ≤ L ≤ R ≤ REGISTER_BYTE_COUNT, where REGISTER_BYTE_COUNT is a new constant of 5. decode_field_spec splits a packed F using another new constant, FIELD_SPEC_BASE = 8, with left = F / 8 and right = F % 8. A negative F gives a negative left or right in C#, and is_valid_field rejects that, so no extra case is needed. A private check_field throws ArgumentException with the offending (L:R) in the message. I throw instead of clamping because in MIX an invalid field is a fault, not something to round.

load_field(source, left, right) follows load semantics. I considered writing into this register while reading from source directly. That breaks when source is this register, which is a natural call (for example, narrowing a register to its own low field). So I first copy the five source bytes and the source sign into locals. Then I zero all five positions and write positions right down to first into positions 5, 4, and so on. first is left, or 1 when left is 0, since position 0 is the sign and not a byte. Finally the sign becomes the source sign when left is 0, and is cleared otherwise.

store_field(source, left, right) is the mirror image. It also snapshots source first for the same aliasing reason. It then walks target positions from right down to first, taking source bytes from position 5 leftward. Positions outside the field are never written. The sign is touched only when left is 0. Without that snapshot, a store of a register into its own field could read bytes it has already overwritten.

Two thin conveniences cover the common integer cases. get_field_value loads the field into a fresh temporary register and returns get_value of it, which gives the signed number the field represents. set_field_value runs the integer through set_value on a temporary register and stores that into the field. Building on set_value and get_value, rather than doing arithmetic by hand, keeps one definition of byte order. It also inherits the existing behaviour: magnitude bits above 30 are dropped, and the sign is applied only when nonzero.

A concrete load example: take a register reading + 00 00 01 02 03, so byte_2 = 1, byte_3 = 2, byte_4 = 3. Field (4:5) covers positions 4 and 5, which are byte_3 and byte_4. Today a caller would call get_byte_3 and get_byte_4 and combine them by hand. With the new code, get_field_value(4, 5) loads + 00 00 00 02 03 and returns 2·64 + 3 = 131. With left 0, for example (0:5) on the same register with the sign set, the loaded copy keeps the sign and get_value returns -(1·4096 + 2·64 + 3) = -4227.

A concrete store example: the target reads + 01 02 03 04 05 and the source holds the value 9, so its bytes are 00 00 00 00 09. store_field(source, 2, 3) writes source positions 4 and 5 into target positions 2 and 3, giving + 01 00 09 04 05. Positions 1, 4 and 5 and the target sign are unchanged. The same call with (0:3) would also copy the source sign, which is 0 here.

Edge cases are worth pinning down. Field (0:0) on load leaves first = 1 and right = 0, so the byte loop never runs. The result is all zero bytes with only the sign copied, which is correct MIX behaviour. get_value of that register is still 0 even when the sign is set, as the existing get_value comment already says. Field (0:0) on store copies just the sign.

For (1:5) and (0:5) the loops cover all five bytes, so load_field and store_field reduce to a byte copy with or without the sign. Fields such as (3:2) or (2:6) fail is_valid_field and throw before anything is modified, so the register is never half-written. Source bytes are read through get_byte, so unmasked values passed to the six-argument constructor are masked on the way through. The source sign is copied as stored, as copy_value already does. A sign other than 0 or 1 therefore travels unchanged, and get_value_str keeps rendering it as it does today.

Nothing existing changes behaviour. The fixed getters and setters, get_value, set_value, get_value_str, copy_value and both constructors keep their signatures and results. All current callers compile and behave the same. The two new constants sit beside REGISTER_SHIFT and REGISTER_BYTE_MASK and do not alter them. The only comment I adjust is the constructor summary, which says the getters and get_value mask on read. The field operations now read through the same getters, so the comment should name them too.

Tests should cover several things:
- the mapping of get_byte and set_byte to byte_0..byte_4 across positions 1 to 5, and the exception at 0 and 6;
- decode_field_spec on 5 → (0:5), 13 → (1:5) and 45 → (5:5);
- load_field with (4:5), (0:0), (0:5) and (1:1) on signed and unsigned sources;
- store_field with (2:3) and (0:3), checking that untouched positions and the sign are preserved;
- aliasing, where load_field(this, 4, 5) and store_field(this, 1, 2) must use the pre-call bytes;
- invalid fields throwing while leaving the target unchanged.

@@ -6,6 +6,8 @@
 {
 public const int REGISTER_SHIFT = 6;
 public const int REGISTER_BYTE_MASK = 63;
+public const int REGISTER_BYTE_COUNT = 5;
+public const int FIELD_SPEC_BASE = 8;
 
 private int sign;
 private int byte_4;
@@ -28,6 +30,22 @@
 
 public void clear_sign() {
 sign = 0;
+}
+
+/// <summary>
+/// A field (L:R) is valid when 0 &lt;= L &lt;= R &lt;= 5. Position 0 is the sign, positions 1 to 5
+/// are byte_0 to byte_4.
+/// </summary>
+public static bool is_valid_field(int left, int right) {
+return (left >= 0) && (left <= right) && (right <= REGISTER_BYTE_COUNT);
+}
+
+/// <summary>
+/// Splits a packed field specification F = 8*L + R into its left and right positions.
+/// </summary>
+public static void decode_field_spec(int field_spec, out int left, out int right) {
+left = field_spec / FIELD_SPEC_BASE;
+right = field_spec % FIELD_SPEC_BASE;
 }
 
 public void copy_value(register_mix value) {
@@ -37,6 +55,38 @@
 byte_2 = value.byte_2;
 byte_1 = value.byte_1;
 byte_0 = value.byte_0;
+}
+
+/// <summary>
+/// Loads the field (L:R) of source like the MIX load instructions: the selected bytes are
+/// right-justified, the bytes to their left become 0, and the sign is taken from source only
+/// when the field includes position 0, otherwise it is cleared. source may be this register.
+/// </summary>
+public void load_field(register_mix source, int left, int right) {
+int[] bytes = new int[REGISTER_BYTE_COUNT + 1];
+int source_sign;
+int first;
+int position;
+int target;
+
+check_field(left, right);
+
+source_sign = source.sign;
+for (position = 1; position <= REGISTER_BYTE_COUNT; position++) {
+bytes[position] = source.get_byte(position);
+set_byte(position, 0);
+}
+
+first = (left == 0) ? 1 : left;
+target = REGISTER_BYTE_COUNT;
+for (position = right; position >= first; position--) {
+set_byte(target, bytes[position]);
+target--;
+}
+
+if (left == 0) {
+sign = source_sign;
+} else clear_sign();
 }
 
 /// <summary>
@@ -63,6 +113,17 @@
 return retval;
 }
 
+/// <summary>
+/// Returns the field (L:R) as a signed integer, as if it had been loaded into a register. For
+/// example, field (4:5) of + 00 00 01 02 03 gives 2*64+3 = 131.
+/// </summary>
+public int get_field_value(int left, int right) {
+register_mix temp = new register_mix();
+
+temp.load_field(this, left, right);
+return temp.get_value();
+}
+
 public string get_value_str() {
   string retval = "";
 
@@ -79,6 +140,16 @@
 
 }
 return retval;
+}
+
+/// <summary>
+/// Stores an integer into the field (L:R), as store_field does with a register holding value.
+/// </summary>
+public void set_field_value(int left, int right, int value) {
+register_mix temp = new register_mix();
+
+temp.set_value(value);
+store_field(temp, left, right);
 }
 
 public void set_value(int value) {
@@ -105,6 +176,37 @@
 
 }
 
+/// <summary>
+/// Stores source into the field (L:R) like the MIX store instructions: the rightmost bytes of
+/// source fill positions L..R (1..R when L is 0), the sign is copied only when the field
+/// includes position 0, and every other position keeps its value. source may be this register.
+/// </summary>
+public void store_field(register_mix source, int left, int right) {
+int[] bytes = new int[REGISTER_BYTE_COUNT + 1];
+int source_sign;
+int first;
+int position;
+int from;
+
+check_field(left, right);
+
+source_sign = source.sign;
+for (position = 1; position <= REGISTER_BYTE_COUNT; position++) {
+bytes[position] = source.get_byte(position);
+}
+
+first = (left == 0) ? 1 : left;
+from = REGISTER_BYTE_COUNT;
+for (position = right; position >= first; position--) {
+set_byte(position, bytes[from]);
+from--;
+}
+
+if (left == 0) {
+sign = source_sign;
+}
+}
+
 public int get_byte_0() {
 return byte_0 & REGISTER_BYTE_MASK;
 }
@@ -125,6 +227,20 @@
 return byte_4 & REGISTER_BYTE_MASK;
 }
 
+/// <summary>
+/// Returns the byte at MIX position 1 to 5, where position 1 is byte_0 and position 5 is byte_4.
+/// </summary>
+public int get_byte(int position) {
+switch (position) {
+case 1: return get_byte_0();
+case 2: return get_byte_1();
+case 3: return get_byte_2();
+case 4: return get_byte_3();
+case 5: return get_byte_4();
+default: throw new ArgumentOutOfRangeException("position", position, "byte position must be 1 to 5");
+}
+}
+
 public void set_byte_0(int value) {
 byte_0 = value & REGISTER_BYTE_MASK;
 }
@@ -143,6 +259,26 @@
 
 public void set_byte_4(int value) {
 byte_4 = value & REGISTER_BYTE_MASK;
+}
+
+/// <summary>
+/// Sets the byte at MIX position 1 to 5, where position 1 is byte_0 and position 5 is byte_4.
+/// </summary>
+public void set_byte(int position, int value) {
+switch (position) {
+case 1: set_byte_0(value); break;
+case 2: set_byte_1(value); break;
+case 3: set_byte_2(value); break;
+case 4: set_byte_3(value); break;
+case 5: set_byte_4(value); break;
+default: throw new ArgumentOutOfRangeException("position", position, "byte position must be 1 to 5");
+}
+}
+
+private static void check_field(int left, int right) {
+if (!is_valid_field(left, right)) {
+throw new ArgumentException(System.String.Format("invalid field specification ({0}:{1})", left, right));
+}
 }
 
 public register_mix() {
@@ -155,8 +291,8 @@
 }
 
 /// <summary>
-/// These values are stored unmasked. The getters and get_value mask each one to 6 bits when
-/// reading.
+/// These values are stored unmasked. The getters, get_value and the field operations mask each
+/// one to 6 bits when reading.
 /// </summary>
 public register_mix(int in_sign, int in_byte_4, int in_byte_3, int in_byte_2, int in_byte_1, int in_byte_0){
         sign   = in_sign;
